When an ERP object is linked to more than one Hubspot company, setting the linked company reference on a record always takes whichever company comes first in the retrieved collection. The same goes for contacts. A record type that knows better, for example because it should keep the company it already has or leave an ambiguous match open, has no say in this. Let derived record types decide which of the matching companies or contacts is taken, or that none is. Types that express no preference must keep getting the first match as they do today.

When LinkedCompanyObject is set to a persistent object, the monitor retrieves every HubspotCompany whose LinkedObject equals that reference and calls FirstOrDefault on the result. The comment above the query admits the consequence: with several companies linked to one object, the collection order decides. The LinkedContactObject branch does the same with HubspotContact. Nothing in either query asks for an order, so the result is whatever the retrieval happens to deliver first.

This is a weakness because the choice is a business decision and the place that makes it is closed. Both lookups sit inside HandlePropertyChanged of a nested calculator, and the selection is fused onto the end of the query. HubspotActivity and HubspotPipelineObject both derive from this class, and an activity may well want a different rule from a pipeline object. Today neither can express one without dealing with the calculator itself.

A derived class could attach a second monitor of its own, but the one from this class would probably still run, and the two would then compete over the same properties. Sorting inside the query is no better, because it fixes one rule for every record type, and I would have to guess which field matters. What is missing is only the last step, picking from the matches, so that is the step I open up.

I add two protected virtual methods to the record class, SelectHubspotCompany and SelectHubspotContact. Each takes the matching records and returns the one to use, and each defaults to FirstOrDefault. The query conditions stay as they are, and the collection goes straight to the method without being copied into a list first, so the default performs the same call on the same object as before. Having one method per kind keeps the types exact and lets a record type change its rule for contacts without touching companies.

I put them on the record and not on the calculator because an override there can read the record's own state, which is what a sensible rule needs. They are methods and not properties, since the public properties here stand for stored values and I do not want a setting to look like one. The calculator works with Subject, whose type is the type parameter, so I first assign it to a local of type HubspotAssociatedObject<typeT>. The nested class may call a protected member through that type without question.

Take a reference to an object X with companies A and B linked to it, retrieved in that order, on a record whose HubspotCompany is B. Under the present lines FirstOrDefault yields A, and the record is switched from B to A. Under the new lines a type without an override still gets A. A type whose override returns the present HubspotCompany when it is among the candidates gets B, because the property still holds B at the moment the method is called.

Returning null has to mean something definite, and the code already has an answer for it. For companies, a null comp skips the assignment and reaches the part that clears HubspotCompany while saving the reference and writing it back. So with A and B both linked to X, an override that refuses ambiguous matches leaves the record pointing at X with no company. For contacts, a null result leaves HubspotContact as it was. That difference exists today for the case of no match, and I keep it, but the comments at the methods state it so that nobody expects the two to behave alike.

Two comments in the handler stop being accurate once a method can decline. One says that no company is linked to the new reference, the other speaks only of no contact being linked. Both now also cover the case where matches exist but none is selected. The header comment gains a sentence on who decides between several matches, since that is now part of how the class works.

There are a few things an override must respect. It is called with an empty sequence when nothing matches, so it cannot assume a first element. It should return one of the candidates, because a company linked to some other object would probably pull the reference away from the one just set. It may also run more than once for a single assignment, since writing the saved reference back can notify the handler again. It should therefore give the same answer for the same state and not set links itself. I document this instead of enforcing it, as a check would depend on how the framework compares records.

A test should pin down the default first: two companies linked to one object, no override, and the first retrieved one is taken, with the same check for contacts. Next comes an override that picks the second candidate, and one that returns null. In the null case the company must be cleared with the reference intact, while the contact must stay unchanged. An empty match with the default methods should end the same way as a null selection.

@@ -5,6 +5,8 @@
  * a linked ERP reference is set, the monitor looks up the Hubspot record linked to it; when a
  * Hubspot record is set, it copies that record's own linked object into the reference, so each
  * side of a pair drives the other.
+ * Several Hubspot records can be linked to one ERP object. SelectHubspotCompany and
+ * SelectHubspotContact decide which of them is taken; a derived class can override them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +47,22 @@
 	            // property name, so nothing changes.
 	            if (changeArgs.PropertyName == propertyNames.LinkedCompanyObject && Subject.LinkedCompanyObject != null && Subject.LinkedCompanyObject.Subject.IsPersistent())
 				{
-					// Takes the first HubspotCompany whose LinkedObject equals this reference;
-					// when several are linked to the same object, the collection order decides.
-					var comp = ObjectSpace.RetrieveCollection<HubspotCompany>(new AndCondition(new OrCondition(
+					// Finds every HubspotCompany whose LinkedObject equals this reference; the
+					// record itself decides which of them is taken.
+					HubspotAssociatedObject<typeT> owner = Subject;
+					var companies = ObjectSpace.RetrieveCollection<HubspotCompany>(new AndCondition(new OrCondition(
 					        new List<ICondition>()),
-					        new ObjectEqualValueCondition<BaseObject>(HubspotObject<HubspotCompany>.propertyNames.LinkedObject, Subject.LinkedCompanyObject))).FirstOrDefault();
+					        new ObjectEqualValueCondition<BaseObject>(HubspotObject<HubspotCompany>.propertyNames.LinkedObject, Subject.LinkedCompanyObject)));
+					var comp = owner.SelectHubspotCompany(companies);
 					if (comp != null)
 					{
 						Subject.HubspotCompany = comp;
 						return;
 					}
-					// No company is linked to the new reference. If the handler is notified of the
-					// cleared HubspotCompany, the branch below sets LinkedCompanyObject to null.
-					// So the reference is saved first and written back after the company is
-					// cleared.
+					// No company is linked to the new reference, or none was selected. If the
+					// handler is notified of the cleared HubspotCompany, the branch below sets
+					// LinkedCompanyObject to null. So the reference is saved first and written
+					// back after the company is cleared.
 					if (Subject.HubspotCompany != null)
 					{
 						var link = Subject.LinkedCompanyObject;
@@ -79,11 +83,14 @@
 				}
 	            if (changeArgs.PropertyName == propertyNames.LinkedContactObject && Subject.LinkedContactObject != null && Subject.LinkedContactObject.Subject.IsPersistent())
 				{
-					var contact = ObjectSpace.RetrieveCollection<HubspotContact>(new AndCondition(new OrCondition(
+					HubspotAssociatedObject<typeT> owner = Subject;
+					var contacts = ObjectSpace.RetrieveCollection<HubspotContact>(new AndCondition(new OrCondition(
 					        new List<ICondition>()),
-					        new ObjectEqualValueCondition<BaseObject>(HubspotObject<HubspotContact>.propertyNames.LinkedObject, Subject.LinkedContactObject))).FirstOrDefault();
-					// When no contact is linked to the reference, HubspotContact is left as it
-					// was, and the check below does not match this property.
+					        new ObjectEqualValueCondition<BaseObject>(HubspotObject<HubspotContact>.propertyNames.LinkedObject, Subject.LinkedContactObject)));
+					var contact = owner.SelectHubspotContact(contacts);
+					// When no contact is linked to the reference, or none was selected,
+					// HubspotContact is left as it was, and the check below does not match this
+					// property.
 					if (contact != null)
 					{
 						Subject.HubspotContact = contact;
@@ -115,6 +122,17 @@
 		}
 
 		
+		// Picks the company to use when LinkedCompanyObject is set. The candidates are all
+		// companies linked to the new reference; there may be none. HubspotCompany still holds
+		// the previous company at this point. Return one of the candidates, or null to clear
+		// HubspotCompany and keep the reference. This can be called more than once for one
+		// assignment, so an override must not set any links itself.
+		protected virtual HubspotCompany SelectHubspotCompany(IEnumerable<HubspotCompany> candidates)
+		{
+			return candidates.FirstOrDefault();
+		}
+
+
 		public HubspotContact HubspotContact
 		{
 			get
@@ -128,6 +146,16 @@
 		}
 
 		
+		// Picks the contact to use when LinkedContactObject is set. The candidates are all
+		// contacts linked to the new reference; there may be none. Return one of the candidates,
+		// or null to leave HubspotContact as it is. Unlike the company, the contact is not
+		// cleared in that case. An override must not set any links itself.
+		protected virtual HubspotContact SelectHubspotContact(IEnumerable<HubspotContact> candidates)
+		{
+			return candidates.FirstOrDefault();
+		}
+
+
 		public ObjectReference LinkedCompanyObject
 		{
 			get
